The level menu can only start a level that the player picks by hand, so a returning player has to find where they left off. A single "continue" button should start the furthest level their saved progress has unlocked, with the same ads and loading splash as the existing buttons.

In this file, every entry point into "GamePlay" is one of ten methods, LoadLevelOne to LoadLevelTen. Each hard-codes a number into the static LevelNumber. Progress lives only in the PlayerPrefs flags "L2" to "L10", which Update reads to decide between a button and its lock. Nothing turns those flags into a level to load, so a "continue" button has no method to bind to. Unity UI buttons can call a public parameterless method, so the new entry point can take that form as well.

I will add one more public method beside the others. It scans the flags from 2 to 10 and keeps the highest level whose stored value is exactly 1, starting from 1. The test matches Update: a missing key reads as 0 and stays locked. After that it runs the same ad check on "removeads", sets LevelNumber, shows LoadingSplash and calls Application.LoadLevelAsync("GamePlay"), just as the other load methods do. I could call one of the ten existing methods through a switch, but that would add a ten-way branch to pick between ten copies. Repeating the short load sequence keeps the method in the file's current style and touches none of the ten existing methods. The file header describes the load methods, so I will extend it with one sentence about the new one.

Take some examples. With "L2" and "L3" saved as 1 and nothing else, the loop ends with highest = 3, so LevelNumber becomes 3. That is the same value LoadLevelThree stores, so the gameplay code, which branches on LevelNumber, treats it the same way. With no flags saved at all, every GetInt returns 0 and the method loads level 1, like LoadLevelOne. If the flags have a gap, for example "L5" set but "L4" not, the method takes 5, because Update also shows the L5 button in that case. Values other than 1 count as locked.

A test should set "L2" and "L3" to 1, call the method and expect LevelNumber to be 3. It should also clear the prefs and expect 1. LoadingSplash must still be found in Start, as the other methods already require.

@@ -4,7 +4,8 @@
  * name and hides the loading splash. While the level selection panel is active, Update re-reads
  * the flags for levels 2 to 10 every frame and shows either the button or its lock. Each load
  * method may call the ad manager when the removeads value is 0, then stores its level in the
- * static LevelNumber, shows the splash and loads "GamePlay" asynchronously.
+ * static LevelNumber, shows the splash and loads "GamePlay" asynchronously. A further method does
+ * the same for the highest level whose flag is 1, for a single "continue" button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -292,5 +293,28 @@
 		LoadingSplash.gameObject.SetActive (true);
 		Application.LoadLevelAsync ("GamePlay");
 	}
+	/// <summary>
+	/// Loads the highest level whose flag is stored as 1, or level 1 when none is unlocked. The
+	/// ad calls and loading sequence match the other load methods.
+	/// </summary>
+	public void LoadHighestUnlockedLevel()
+	{
+		int highest = 1;
+		for (int l = 2; l <= 10; l++)
+		{
+			if (PlayerPrefs.GetInt ("L" + l) == 1)
+			{
+				highest = l;
+			}
+		}
+		if (PlayerPrefs.GetInt ("removeads") == 0) {
+		AdsManager.Instance.nativeaddsmall ();
+		AdsManager.Instance.nativeaddLarge ();
+		AdsManager.Instance.ShowInterstitial ();
+		}
+		LevelNumber = highest;
+		LoadingSplash.gameObject.SetActive (true);
+		Application.LoadLevelAsync ("GamePlay");
+	}
 
 }
